When queries are resolved on worker threads, an exception that escapes one of those threads takes down the whole process, and whoever asked for the resolution never learns what failed. Such a failure should instead reach the calling thread as an exception, once all the threads have finished, with the causes attached and a count of the failed threads. Runs where nothing fails should behave as before.

In the threaded branch, each chunk of queries gets its own Thread, and the body of that thread is nothing but a call to ResolveQueryArray(temp). Nothing around that call catches anything. In .NET an unhandled exception on a manually created thread ends the process, so the Join loop that follows never gets a chance to notice a problem. Failures inside a single query are probably caught and logged further down, but work around it, such as taking or releasing a per-query lock, can probably still throw, and that is what would escape here.

Take three chunks where the second one throws. With the present lines, three threads start and the exception from the second goes unhandled, so the process goes down whatever the other two are doing. With the new lines, the second thread stores its exception and ends normally, the other two run to their end, and all three are joined. The calling thread then throws an AggregateException whose message starts with "Query resolution failed on [1] of [3] threads" and whose inner exceptions hold the original. With no failing chunk, the list stays empty and the method carries on exactly as it does now.

I considered logging the exception in the worker and carrying on. That keeps the process alive, but it hides that the rest of that chunk was never resolved, and the caller would go on as if everything had been. The targets of tasks are probably rewritten from these results, so working from an incomplete set could do real harm. Throwing on the calling thread stops that. It also lines up with the other branch, which probably runs on the calling thread and so already lets the same kind of exception through to the caller.

Several workers can fail at the same moment and List is not safe for concurrent writes, so each Add happens under a lock on the list. The count is read only after every Join has returned, when no worker can still be writing, so that read needs no lock. Throwing after the joins also means no worker is left running behind the caller's back. The rest of a failed chunk is skipped, which is acceptable because the call as a whole now fails. I use AggregateException because more than one chunk can fail and every cause should survive.

ResolveTask is called elsewhere with a connection string and a task id and is expected to return true, which stays so when nothing fails. Whether each entry point turns the new exception into a false result or lets it pass still has to be checked, but either is better than losing the process. A test should enable the threaded mode, make one chunk throw outside the per-query handling, and check that the exception arrives on the calling thread with the original inside and only after the other chunks have finished. A second case with two failing chunks should find both causes.

@@ -245,6 +245,9 @@
 
                 var threads = new List<Thread>();
 
+                // Exceptions that ended a chunk early, written by the worker threads under a lock.
+                var failures = new List<Exception>();
+
                 RollingLog.Log("Using [{0}] threads for query resolution...", queryGroups.Length);
 
                 // Create the threads and start them, each one has an chunk of queries to process.
@@ -252,7 +255,22 @@
                 {
                     // Copies the loop variable so each thread's lambda captures its own chunk.
                     var temp = t;
-                    var thread = new Thread(() => ResolveQueryArray(temp));
+                    var thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            ResolveQueryArray(temp);
+                        }
+                        catch (Exception eException)
+                        {
+                            // An exception leaving a worker thread would end the whole process, so
+                            // it is kept here and reported by the calling thread after the joins.
+                            lock (failures)
+                            {
+                                failures.Add(eException);
+                            }
+                        }
+                    });
                     threads.Add(thread);
                     thread.Start();
                 }
@@ -264,6 +282,14 @@
                 {
                     thread.Join();
                 });
+
+                // A failed chunk leaves some of its queries unresolved. Throwing here, as serial mode
+                // does, keeps the caller from synchronizing tasks against an incomplete table.
+                if (failures.Count > 0)
+                {
+                    string message = string.Format("Query resolution failed on [{0}] of [{1}] threads", failures.Count, threads.Count);
+                    throw new AggregateException(message, failures);
+                }
             }
             else
             {
